Building and animating the combo arcs in ComboEffect is harder to follow than it should be. The arc's line renderer is looked up again for almost every call. The four quark letters repeat the same tint statement in a long branch inside the build loop. A new arc's start point and widths are also set with stale values that are replaced later in the same frame. Please simplify this so each arc property is set in one place. Combos must look and behave as they do now, with the same tints, depth range and width range, and public members must stay unchanged.

The build loop in Update does three jobs for each letter: it instantiates an arc, picks a material and tint, and places the line. Nearly every statement begins with arcs[i].GetComponent<LineRenderer>(), so the same component is fetched about six times per arc. The tint chain is sixteen lines in which only the letter and the globals index vary. What the loop really decides is buried under that repetition, and I want it to read as a short list of steps.

The less obvious duplication is between building and jittering. The loop sets point 0 from scat and the widths from widthBottom and widthTop. It then clears createArc and raises keepArc, so the keepArc block further down runs in the same Update. That block goes over every entry of arcs and sets point 0 and both widths again with fresh random values. The loop's versions are overwritten before the frame ends, and a reader has to work that out to learn which numbers count.

Take the combo "BUT" on a fresh component. Today the two width fields are still 0, so the loop calls SetWidth(0, 0) and sets point 0 with a depth of 50. Moments later the jitter might draw a depth of 54 and widths of 41 and 37, and those are what the arc has at the end of Update. With the new lines only the second step happens, and the arc finishes with the same 54, 41 and 37. On a later combo the loop passes whatever widths the last jitter left behind, and those are equally short-lived.

So I let the loop set only what it owns, which is the vertex count and point 1 at target, and leave the start point and widths to the keepArc block. Nothing then needs to remember widths between frames. The two private fields can go, and the random values pass straight to SetWidth. C# evaluates arguments left to right, so the draws still come in the order depth, first width, second width, with bounds 50 to 60 and 30 to 61. The scat.z = 50 before the loop only fed the discarded start point, so it goes too.

I considered a shared helper that applies start point and widths, called from both the loop and the jitter. It would remove the repeated text but keep the pointless first call, and it would suggest that both calls matter. For the tint I considered a lookup table from letter to color index, but that would copy the globals values at one moment, and I would have to check whether they can change during play. A small TintArc method with a switch reads them at the time of tinting, just as the chain does.

The switch has to keep the chain's silence about other letters. For 'U' both versions set the material color to quarkColors[globals.UpQ]. For something like 'X' no branch matches today and the material keeps its own color; the switch has no default, so the result is the same. The material is still chosen by Random.Range(0,8) before the tint, which matters because the tint applies to the material just assigned.

The array arcs is created with three slots, and I leave that limit alone. A longer combo already fails with an index error while building. The one difference is in the arcs built just before that error: they no longer get a temporary start point and widths. A combo shorter than the array still meets an empty slot in the jitter and fails there as it does now. Both cases are existing limits, and changing them would be a change of behaviour, which this task does not ask for.

QuarkCommander sets comboName and the example Level scene fills effect with nine materials; both members keep their names and types, so those lines need no attention. A test worth having would build "BUT" with known materials, run one Update, and check each arc's tint, an end point at target and a start depth from 50 to 59. It should also check widths from 30 to 60, and that an unknown letter leaves the material color alone. The comment above the line setup also needs rewording, since it says both points are set there.

@@ -11,8 +11,6 @@
 	private Vector3 	scat;
 	
 	public GameObject[]	arcs = new GameObject[3];
-	private float 		widthBottom;
-	private float 		widthTop;
 	
 	public Vector3	  	target;
 	
@@ -54,39 +52,22 @@
 			}
 			else
 			{  
-				scat.z = 50;
 				comboArr = comboName.ToCharArray(0,comboName.Length);
 				
 				//Arcs are created in regards to the amount of text passed in
 				for(int i = 0; i < comboArr.Length; i++)
 				{ 
 					arcs[i] = (GameObject)Instantiate(Resources.Load("ArcEffect"), transform.position, Quaternion.identity);
+					LineRenderer line = arcs[i].GetComponent<LineRenderer>();
 					// The integer overload of Random.Range excludes its upper bound, so this picks
 					// one of effect[0] to effect[7].
-					arcs[i].GetComponent<LineRenderer>().material = effect[Random.Range(0,8)];
+					line.material = effect[Random.Range(0,8)];
+					TintArc(line, comboArr[i]);
 					
-					if(comboArr[i] == 'B')
-					{
-						arcs[i].GetComponent<LineRenderer>().material.color = quarkColors[globals.BottomQ];
-					}
-					else if(comboArr[i] == 'U')
-					{
-						arcs[i].GetComponent<LineRenderer>().material.color = quarkColors[globals.UpQ];
-					}
-					else if(comboArr[i] == 'T')
-					{
-						arcs[i].GetComponent<LineRenderer>().material.color = quarkColors[globals.TopQ];
-					}
-					else if(comboArr[i] == 'D')
-					{
-						arcs[i].GetComponent<LineRenderer>().material.color = quarkColors[globals.DownQ];
-					}
-										
-					// A line is set to two points, from scat to target.
-					arcs[i].GetComponent<LineRenderer>().SetVertexCount(2);
-					arcs[i].GetComponent<LineRenderer>().SetPosition(0, scat);
-					arcs[i].GetComponent<LineRenderer>().SetPosition(1, target);
-					arcs[i].GetComponent<LineRenderer>().SetWidth(widthBottom, widthTop);
+					// A line has two points. Only the end is set here; the keepArc block below
+					// sets the start and the widths in this same frame.
+					line.SetVertexCount(2);
+					line.SetPosition(1, target);
 				}
 				
 				createArc = false;
@@ -100,13 +81,12 @@
 		{
 			foreach(GameObject a in arcs)
 			{
+				LineRenderer line = a.GetComponent<LineRenderer>();
 				// With integer bounds, the depth ranges from 50 to 59 and each width from 30 to
 				// 60. This reshuffle each frame gives the jagged look.
 				scat.z = Random.Range(50,60);
-				widthBottom = Random.Range(30, 61);
-				widthTop = Random.Range(30, 61);
-				a.GetComponent<LineRenderer>().SetPosition(0, scat);
-				a.GetComponent<LineRenderer>().SetWidth(widthBottom, widthTop);
+				line.SetPosition(0, scat);
+				line.SetWidth(Random.Range(30, 61), Random.Range(30, 61));
 			}
 			if(destroyArc)
 			{
@@ -129,4 +109,16 @@
 			destroyArc = false;
 		}
 	}
+	
+	// Tints an arc by its quark letter. Any other letter leaves the material's own color.
+	private void TintArc(LineRenderer line, char letter)
+	{
+		switch(letter)
+		{
+			case 'B': line.material.color = quarkColors[globals.BottomQ]; break;
+			case 'U': line.material.color = quarkColors[globals.UpQ]; break;
+			case 'T': line.material.color = quarkColors[globals.TopQ]; break;
+			case 'D': line.material.color = quarkColors[globals.DownQ]; break;
+		}
+	}
 }
